Most of the player, head-pose, remote-command and target-line tests check a single hand-picked input. A tap at one screen height and a drag in one direction are covered. So are one set of pose values and one set of positive command numbers. A mirrored or sign-dependent mistake, such as a negative angle or a tap nearer the bottom edge, would go unnoticed. The expected tap distances are also bare numbers with no link to the camera geometry. The suite should cover several inputs per behaviour, including mirrored ones, and derive the tap distances. The hide command should be shown to wait for a frame.

Most facts in this test class pin one concrete input and one expected outcome. The tap test presses at screen y 100 and checks that the player ends between z 4.55 and 4.85. The drag test moves right and up from (500, 300) to (540, 340) and checks a yaw between 350 and 359 and a camera pitch between 1 and 10. The head test sends one pose whose position and angles are all of a fixed sign. The command test sends only positive numbers to pos, rotp and rotc. The target line test puts its object at (1, 0, 3). All of these pass just as well against code that gets the sign of an axis wrong, or that handles only one half of the screen. The mirrored inputs are the cheap, high-value cases that are missing.

The tap test has a second weakness. Its 4.55 to 4.85 range is typed in by hand, and only the comment explains where it comes from. The camera sits 2 above the ground with a 60 degree vertical field of view on a 768-high screen. A tap at y 100 is 284 pixels below the middle row 384. That gives a downward slope of tan 30° × 284 / 384 ≈ 0.427, and so a ground hit at 2 / 0.427 ≈ 4.68. I want that calculation in code, so that a second or third tap height can be asserted without another pair of magic numbers. I will add a small GroundZ helper that reproduces it from Screen.height. The constructor already fixes Screen.height to 768, so half is 384, as in the comment.

For the tolerance I keep the existing asymmetric window. I do not centre a new one. 4.684 minus 0.13 is 4.554, and 4.684 plus 0.16 is 4.844. Both lie inside 4.55 to 4.85, so the y 100 case is checked at least as tightly as today. A symmetric ±0.15 would have allowed 4.534, which is looser at the bottom, and I do not want any row to be weaker than the current test. AssertReached wraps this so the tap test and the editor test share it.

The tap test becomes a theory over a ground height and a sky height. The rows are (100, 700), (50, 500) and (0, 767). For y 50 the slope is 0.577 × 334 / 384 ≈ 0.502, so z ≈ 3.98. For y 0 the slope is the full tan 30° ≈ 0.577, so z ≈ 3.46. Both are nearer than the existing 4.68. The existing run already reaches 4.68 within the 40 blank frames, so these rows probably finish in time too. I stay off higher ground taps such as y 200, which gives z ≈ 7.2. The walking speed is only inferred from the menu test, and a 40-frame budget might not reach that far. All three sky values are above 384, so their rays point up and should miss, as 700 does today. I avoid y 384 itself. A ray exactly parallel to the ground depends on how Raycast treats that edge, and the test should not rest on it. I also keep x at 512, so the walk stays straight down the z axis and x never enters the picture.

The editor test gets the same treatment, with y 100 and y 0. It keeps the blank frame between began and ended, because Frame does not clear the mouse button. It uses AssertReached in place of the literal range. For y 100 the bounds become 4.554 to 4.844, again no looser than before.

The drag test becomes a theory carrying start point, end point and the two expected angle ranges. The present row stays exactly as it is: 500, 300 to 540, 340, yaw 350 to 359, pitch 1 to 10. The new row drags the same distance the other way, from 540, 340 to 500, 300. A drag that turns one way should turn the other when reversed, by about the same amount. So I expect yaw 1 to 10 and pitch 350 to 359. The original drag moved in two 20-pixel steps, so I compute the midpoint as the average of the ends. That reproduces 520, 320 for the first row and gives 520, 320 for the second as well. The assertion that the player did not move from the origin stays unchanged for both rows.

The head pose test is the most valuable to mirror, because it checks three position signs and two angles. I add a sign parameter and multiply every pose value by it. With sign 1 the datagram is (0.1, −0.05, 0.9, 0, 20, −10), exactly today's. The position check Math.Sign(p.x) == 1, Math.Sign(p.y) == −1, Math.Sign(p.z) == −1 means x > 0, y < 0, z < 0, which is the present condition. With sign −1 the datagram carries roll 10 and pitch −20. The mapping is probably linear, so the head should move to x < 0, y > 0, z > 0. Roll should settle between 2 and 10 rather than 350 and 358, and pitch between 5 and 20 rather than 340 and 355. The wait predicate becomes pose.pitch == 20 * sign, so the test still waits for this particular datagram. The baseline datagram with roll 1 and the five-byte bad datagram stay as they are. The bad-datagram check therefore still works for both rows. xunit builds a new instance per theory row, so Dispose sends OnApplicationQuit after each row and port 5550 is free again for the next bind.

The command test becomes a theory over a pos argument string, its expected ToString, a yaw and a pitch. The first row is "3 0 4" with 90 and 30, which is today's test. The second is "−2 0 7" with −90 and −30. It checks that negative coordinates and angles parse and apply. Euler angles come back in 0 to 360, so I compare against (yaw + 360) % 360. That is 90 and 30 for the first row and 270 and 330 for the second. I keep y at 0 in both positions. A nonzero height might be moved by gravity in the frame that Command runs after the datagram, and that would make the ToString comparison fragile for reasons unrelated to parsing.

The hide and show test claims in its name that the change lands on the next frame, but never shows it. Command always runs a frame before returning, so the test could not tell a thread-side SetActive from an Update-side one. For hide I will call Datagram directly with the same arrival predicate Command uses. Then I assert the head is still active, run one frame, and assert it is hidden. After that, Command(receiver, "show") and the final check continue as before.

Command has a trap here. It stops sending once allReceivedCommands already ends with the text. I therefore avoid sending the same command twice in a row. A second "hide" straight after a first would never leave the sender. I keep to alternating commands.

The target line test becomes a theory over an integer position and the expected joined positions. Today's row is (1, 0, 3). The new row is (−2, 1, 0), expecting "(−2.00, 1.00, 0.00) (−2.00, 1.00, 200.00)". It shows that the far end keeps the object's x and y and replaces only z with 200. The parameters are ints rather than floats, so InlineData needs no numeric conversion, and new Vector3(x, y, z) widens them implicitly. The width and colour assertions stay for every row.

Some things I deliberately leave alone. The jump test's exact return to y 0 is one. So is the menu test, whose other menu areas I can only guess. So is the matchmaker test, whose single room and single log line are already pinned precisely. Every new row is a mirror or a nearer version of a case that already passes, with ranges of the same width. That is the most I can defend without knowing more about walking speed or the layout 0 menu rectangles.

Finally, the comments have to match. The tap comment now mentions the two nearer rows and that every sky value is above the middle row. The head test gains a note that flipping every value flips the side on each axis. The command test says why negative angles are compared after adding 360. The hide test says that an arrived command changes nothing until a frame runs. None of these method names change, so anything that filters tests by name still finds them.

@@ -36,24 +36,52 @@
 		return player;
 	}
 
-	[Fact]
-	public void TapWalksToTheGroundPointAndATapAboveTheHorizonKeepsTheTarget()
+	/// <summary>
+	/// Where a tap at height y meets the ground, for the player's camera at height 2 with a
+	/// vertical field of view of 60, looking level; y must lie below the middle row.
+	/// </summary>
+	static float GroundZ(int y)
+	{
+		double half = Screen.height / 2;
+		double slope = Math.Tan(Math.PI / 6) * (half - y) / half;
+		return (float)(2 / slope);
+	}
+
+	/// <summary>
+	/// The player stops a little short of or past the point: for y 100, z ≈ 4.68, this allows
+	/// 4.55 to 4.84.
+	/// </summary>
+	static void AssertReached(GameObject player, int y)
+	{
+		float z = GroundZ(y);
+		Assert.InRange(player.transform.position.z, z - 0.13f, z + 0.16f);
+	}
+
+	[Theory]
+	[InlineData(100, 700)]
+	[InlineData(50, 500)]
+	[InlineData(0, 767)]
+	public void TapWalksToTheGroundPointAndATapAboveTheHorizonKeepsTheTarget(int ground, int sky)
 	{
 		GameObject player = Started(99);
 		// Camera at height 2, field of view 60, 1024×768: y 100 gives ray direction (0, -0.427,
-		// 1), meeting the ground at z ≈ 4.68, inside the asserted range; y 700 gives +0.475,
-		// pointing up, so Raycast misses.
-		Frames(40, "began 0 512 100", "ended 0 512 100", "", "began 0 512 700", "ended 0 512 700");
-		Assert.InRange(player.transform.position.z, 4.55f, 4.85f);
-	}
-
-	[Fact]
-	public void DragTurnsAndTiltsWithoutWalking()
-	{
-		GameObject player = Started(99);
-		Frames(1, "began 0 500 300", "moved 0 520 320", "moved 0 540 340", "ended 0 540 340");
-		Assert.InRange(player.transform.rotation.eulerAngles.y, 350, 359);
-		Assert.InRange(player.GetComponentInChildren<Camera>().transform.localRotation.eulerAngles.x, 1, 10);
+		// 1), meeting the ground at z ≈ 4.68; y 50 and y 0 land nearer, at about 3.98 and 3.46.
+		// Every sky value lies above the middle row 384, so its ray points up and Raycast misses.
+		Frames(40, $"began 0 512 {ground}", $"ended 0 512 {ground}", "", $"began 0 512 {sky}", $"ended 0 512 {sky}");
+		AssertReached(player, ground);
+	}
+
+	[Theory]
+	[InlineData(500, 300, 540, 340, 350, 359, 1, 10)]
+	[InlineData(540, 340, 500, 300, 1, 10, 350, 359)]
+	public void DragTurnsAndTiltsWithoutWalking(int fromX, int fromY, int toX, int toY, int yawMin, int yawMax, int pitchMin, int pitchMax)
+	{
+		GameObject player = Started(99);
+		// The drag moves in two equal steps; the reverse drag must give the mirrored angles.
+		int midX = (fromX + toX) / 2, midY = (fromY + toY) / 2;
+		Frames(1, $"began 0 {fromX} {fromY}", $"moved 0 {midX} {midY}", $"moved 0 {toX} {toY}", $"ended 0 {toX} {toY}");
+		Assert.InRange(player.transform.rotation.eulerAngles.y, yawMin, yawMax);
+		Assert.InRange(player.GetComponentInChildren<Camera>().transform.localRotation.eulerAngles.x, pitchMin, pitchMax);
 		Assert.Equal(0, player.transform.position.magnitude, 3);
 	}
 
@@ -77,14 +105,16 @@
 		Assert.Equal(0, player.transform.position.y);
 	}
 
-	[Fact]
-	public void InTheEditorMouseButton0StandsInForFinger0()
+	[Theory]
+	[InlineData(100)]
+	[InlineData(0)]
+	public void InTheEditorMouseButton0StandsInForFinger0(int y)
 	{
 		Application.isEditor = true;
 		GameObject player = Started(99);
 		// The blank frame keeps the button held, since Frame does not clear mouseButton.
-		Frames(40, "began 0 512 100", "", "ended 0 512 100");
-		Assert.InRange(player.transform.position.z, 4.55f, 4.85f);
+		Frames(40, $"began 0 512 {y}", "", $"ended 0 512 {y}");
+		AssertReached(player, y);
 	}
 
 	// The receiver binds on its own thread.
@@ -110,8 +140,10 @@
 		return data;
 	}
 
-	[Fact]
-	public void HeadFollowsThePoseAndABadDatagramDoesNotStopTheReceiver()
+	[Theory]
+	[InlineData(1, 350, 358, 340, 355)]
+	[InlineData(-1, 2, 10, 5, 20)]
+	public void HeadFollowsThePoseAndABadDatagramDoesNotStopTheReceiver(int sign, int rollMin, int rollMax, int pitchMin, int pitchMax)
 	{
 		GameObject head = Program.Head();
 		Program.Send("Start");
@@ -120,12 +152,13 @@
 		// Five bytes make BitConverter throw in the receiver; arrived is always true, so it is
 		// sent once, and the next datagram getting through shows the loop survived.
 		Datagram(5550, new byte[5], () => true);
-		Datagram(5550, Pose(0.1, -0.05, 0.9, 0, 20, -10), () => pose.pitch == 20);
+		Datagram(5550, Pose(0.1 * sign, -0.05 * sign, 0.9 * sign, 0, 20 * sign, -10 * sign), () => pose.pitch == 20 * sign);
 		Frames(20);
 		Vector3 p = head.transform.position;
-		Assert.True(p.x > 0 && p.y < 0 && p.z < 0, p.ToString());
-		Assert.InRange(head.GetComponentInChildren<Roll>().transform.localRotation.eulerAngles.z, 350, 358);
-		Assert.InRange(head.GetComponentInChildren<Pitch>().transform.localRotation.eulerAngles.x, 340, 355);
+		// Flipping every value flips the side the head moves to on each axis, and both angles.
+		Assert.True(Math.Sign(p.x) == sign && Math.Sign(p.y) == -sign && Math.Sign(p.z) == -sign, p.ToString());
+		Assert.InRange(head.GetComponentInChildren<Roll>().transform.localRotation.eulerAngles.z, rollMin, rollMax);
+		Assert.InRange(head.GetComponentInChildren<Pitch>().transform.localRotation.eulerAngles.x, pitchMin, pitchMax);
 	}
 
 	static void Command(UDPReceive receiver, string text)
@@ -136,18 +169,21 @@
 		Frames(1);
 	}
 
-	[Fact]
-	public void PosRotpAndRotcMoveAndTurnThePlayerAndItsCamera()
+	[Theory]
+	[InlineData("3 0 4", "(3.00, 0.00, 4.00)", 90, 30)]
+	[InlineData("-2 0 7", "(-2.00, 0.00, 7.00)", -90, -30)]
+	public void PosRotpAndRotcMoveAndTurnThePlayerAndItsCamera(string pos, string expected, int yaw, int pitch)
 	{
 		GameObject player = Program.Player(99);
 		UDPReceive receiver = Program.Remote(player, new GameObject("Head"));
 		Program.Send("Start");
-		Command(receiver, "pos 3 0 4");
-		Assert.Equal("(3.00, 0.00, 4.00)", player.transform.position.ToString());
-		Command(receiver, "rotp 0 90 0");
-		Assert.Equal(90, player.transform.rotation.eulerAngles.y, 3);
-		Command(receiver, "rotc 30 0 0");
-		Assert.Equal(30, player.GetComponentInChildren<Camera>().transform.localRotation.eulerAngles.x, 3);
+		Command(receiver, "pos " + pos);
+		Assert.Equal(expected, player.transform.position.ToString());
+		// Euler angles come back between 0 and 360, so a negative angle reads as 360 more.
+		Command(receiver, $"rotp 0 {yaw} 0");
+		Assert.Equal((yaw + 360) % 360, player.transform.rotation.eulerAngles.y, 3);
+		Command(receiver, $"rotc {pitch} 0 0");
+		Assert.Equal((pitch + 360) % 360, player.GetComponentInChildren<Camera>().transform.localRotation.eulerAngles.x, 3);
 	}
 
 	[Fact]
@@ -156,21 +192,27 @@
 		GameObject head = new GameObject("Head");
 		UDPReceive receiver = Program.Remote(Program.Player(99), head);
 		Program.Send("Start");
-		Command(receiver, "hide");
+		// A command that has arrived changes nothing until a frame runs.
+		Datagram(8051, Encoding.UTF8.GetBytes("hide"), () => receiver.allReceivedCommands.EndsWith("hide\n"));
+		Assert.True(head.activeSelf);
+		Frames(1);
 		Assert.False(head.activeSelf);
 		Command(receiver, "show");
 		Assert.True(head.activeSelf);
 	}
 
-	[Fact]
-	public void TargetLineRunsFromItsObjectToZ200InItsColourAndWidth()
+	[Theory]
+	[InlineData(1, 0, 3, "(1.00, 0.00, 3.00) (1.00, 0.00, 200.00)")]
+	[InlineData(-2, 1, 0, "(-2.00, 1.00, 0.00) (-2.00, 1.00, 200.00)")]
+	public void TargetLineRunsFromItsObjectToZ200InItsColourAndWidth(int x, int y, int z, string expected)
 	{
 		GameObject line = new GameObject("Line");
-		line.transform.position = new Vector3(1, 0, 3);
+		line.transform.position = new Vector3(x, y, z);
 		line.AddComponent<TargetLine>();
 		Program.Send("Start");
 		LineRenderer renderer = line.GetComponentInChildren<LineRenderer>();
-		Assert.Equal("(1.00, 0.00, 3.00) (1.00, 0.00, 200.00)", string.Join(" ", renderer.positions));
+		// The far end keeps the object's x and y and only moves z to 200.
+		Assert.Equal(expected, string.Join(" ", renderer.positions));
 		Assert.Equal(0.2f, renderer.startWidth);
 		Assert.Equal(Color.blue, renderer.startColor);
 	}
